The debug logging window only lets someone change its switches one at a time. Going from everything silent to everything logged, or clearing up after a debugging session, means tapping each of the seven switches in turn, and one is easily missed and left producing noise. Please offer a way, at the top of the window above the battle section, to turn every logging switch on in one press and every one off in one press. The individual switches must keep working as they do now, and nothing should change until somebody presses one of the new controls.

The window is a set of independent switches. The comment on the settings field says the toggles read from and write back to that object on every GUI pass, and nothing in the window acts on more than one of them. Draw leaves a 20-pixel gap, calls DrawBattleLoggingArea, leaves another gap and moves on to the next section. That suits someone who wants one kind of log, but it is awkward for the two most common extremes, everything on and everything off.

The cost is easiest to see with values. Suppose ShouldLogMobileUnit and ShouldLogWeakConnection are true and the other five are false. To get silence today I have to find those two switches in different sections and tap each. Starting from all seven false and wanting full logging takes seven taps. With the new row, one press of Disable All leaves all seven false in the first case, and one press of Enable All leaves all seven true in the second.

I want one row for the whole window and not a pair of buttons in each section. The battle section has several switches, but fight club and network contribute one setting each, so a pair of buttons there would only duplicate the switch beside it. A single row before DrawBattleLoggingArea covers the real need and adds just one more row and one more 20-pixel gap to the height. The sections keep their order and simply start lower.

Two buttons are also better than a single master toggle. A toggle has to show a state, and with two switches on and five off there is no honest value for it to show. It would also fit badly with drawing code that assigns a toggle's result back on each pass, because a master toggle handled that way would overwrite the individual choices continually. A button reports true only on the pass where it is pressed, so on every other pass the settings are left to the individual switches, and a mixed selection survives.

Order within the pass matters a little. I draw the row ahead of the sections, so when a press arrives the new values are already in loggingSettingsData before the toggles below read them. They then write back what they have just read, and the press is not undone by stale values. The press alters only values, and both buttons are drawn on every pass whatever the settings are, so the row itself gives IMGUI the same controls in its layout and repaint passes.

For the assignment I prefer one plain method that names the seven settings and gives each the same bool, grouped in the order battle, fight club, network. Walking the settings object by reflection would pick up new entries by itself, but it might also flip something on that shared object that this window never offers. The price of the explicit list is that a future switch has to be added in two places, so the method's comment says so. The buttons share a fixed width of 120 pixels, held in a constant next to the border one, and sit at the left, 10 pixels apart.

Pressing a button when the switches already have that state is harmless, since each setting just receives the value it holds. The controller opens this window through its "Logging Settings" option, and nothing it relies on changes, because everything I add is private. The summary at the top of the file describes Draw as stacking only three sections, which stops being the full story, so it has to mention the row as well.

A check should start from a mixed state such as the one above, because an all-false start would not reveal a setting forgotten by Disable All. After each button all seven settings should match it, and they should still match on the following pass. It should also confirm that with no press the mixed state stays as it was, and that one switch can still be changed alone after Enable All.

@@ -3,8 +3,8 @@
  * shared LoggingSettingsData object on each GUI pass. Awake creates that data, fetches its
  * container from DataCenter and builds a touch-capture overlay kept across scene loads; OnEnable
  * and OnDisable show and hide that overlay along with the component. OnGUI opens the window, its
- * callback calls Draw, and Draw stacks three sections one above the other, each split into two
- * half-width columns.
+ * callback calls Draw, and Draw puts a row of two buttons that set every switch at once above
+ * three sections stacked one above the other, each split into two half-width columns.
  */
 using JALVEDOR.ZenriTia.SharedData;
 using JALVEDOR.DC;
@@ -20,6 +20,10 @@
     /// e.g. 1280 - 100 = 1180 pixels wide.
     /// </summary>
     private const int WINDOW_BORDER_X = 50;
+    /// <summary>
+    /// Width in pixels of each of the two buttons that set every switch at once.
+    /// </summary>
+    private const int ALL_SWITCHES_BUTTON_WIDTH = 120;
     /// <summary>
     /// Settings object the toggles read from and write back to on every GUI pass; taken from the
     /// container in Awake.
@@ -92,6 +96,10 @@
 
       GUILayout.Space( 20.0f );
 
+      DrawAllSwitchesArea();
+
+      GUILayout.Space( 20.0f );
+
       DrawBattleLoggingArea();
 
       GUILayout.Space( 20.0f );
@@ -105,6 +113,44 @@
       GUILayout.EndVertical();
 
       GUILayout.EndArea();
+    }
+
+    private void DrawAllSwitchesArea()
+    {
+      // Drawn before the sections, so a press is already stored in the settings object when the
+      // toggles below read it on the same pass.
+      GUILayout.BeginHorizontal();
+      {
+        if (GUILayout.Button( "Enable All", GUILayout.Width(ALL_SWITCHES_BUTTON_WIDTH) ))
+        {
+          SetAllSwitches( true );
+        }
+
+        GUILayout.Space( 10.0f );
+
+        if (GUILayout.Button( "Disable All", GUILayout.Width(ALL_SWITCHES_BUTTON_WIDTH) ))
+        {
+          SetAllSwitches( false );
+        }
+      }
+      GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Puts every switch of this window into the same state. A switch added to one of the sections
+    /// has to be added here as well.
+    /// </summary>
+    private void SetAllSwitches( bool isEnabled )
+    {
+      loggingSettingsData.ShouldLogMobileUnit = isEnabled;
+      loggingSettingsData.ShouldLogSkillRealTime = isEnabled;
+      loggingSettingsData.ShouldLogTalentRealTime = isEnabled;
+      loggingSettingsData.ShouldLogGarrisonRealTime = isEnabled;
+      loggingSettingsData.ShouldLogBackUp = isEnabled;
+
+      loggingSettingsData.ShouldLogFightClubSetup = isEnabled;
+
+      loggingSettingsData.ShouldLogWeakConnection = isEnabled;
     }
 
     private void DrawBattleLoggingArea()
